When the mag feed block passed to MagFeedVM.Set is shorter than the full table, loading throws, but only after the groups already shown have been cleared and a few new ones added. A failed load should leave the current table as it was.

MagFeedVM.Set starts by clearing Group. It then cuts the input into 88-byte pieces and adds each finished MagFeedGroup to Group as soon as it is built. Array.Copy throws on the first piece that runs past the end of the input, and by then Group is already cleared and holds a few new groups. The exception leaves the method before RefreshNames runs, so those groups have no names. Get always walks all eight groups, so a later save would fail with an index error on the first missing group. The caller probably keeps working with the old SelectedGroup, which is no longer in Group.

Take 300 bytes as an example. Groups 0, 1 and 2 take up 264 bytes. The fourth copy needs bytes 264 to 351, so it throws. Today Group is left with three unnamed groups. With the fix, the same ArgumentException comes out of Set and Group still holds the eight groups from the previous load. With exactly 704 bytes, or with more (the extra bytes are still ignored), both versions end with eight groups numbered 0 to 7 and named by RefreshNames.

I want to build the groups in a local List first. Group gets cleared and refilled only after the loop has finished. I considered checking the length up front and throwing early, but that would bring in a new exception message. It would also duplicate the size arithmetic the loop already does. Building aside keeps the exact exception callers get today. I also considered assigning a new ObservableCollection to Group, but that would replace the object that bindings and callers hold. Clearing and re-adding keeps the same collection and the same change notifications as now. A null data now throws before anything is cleared, not after, which is in line with the same goal.

The local list needs System.Collections.Generic, so the import has to be added. MagFeedGroup.Set needs no matching change, because its group is a fresh local object that is thrown away if it fails. A test should load a valid table, then call Set with a short array and check three things: it throws, Group.Count stays at 8, and the entry names and values are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ItemPMT_Editor.Common;
 
@@ -216,7 +217,9 @@
 
         public void Set(byte[] data)
         {
-            this.Group.Clear();
+            // Groups are built aside first, so input that throws leaves the current groups
+            // untouched instead of a cleared or partly filled table.
+            List<MagFeedGroup> groups = new List<MagFeedGroup>();
             int offset = 0;
 
             // Each pass copies 88 bytes, so input shorter than 704 bytes throws, and bytes beyond
@@ -231,6 +234,12 @@
                 // Index records the group's position, 0 to 7.
                 magFeedGroup.Index = (uint)i;
                 magFeedGroup.Set(groupData);
+                groups.Add(magFeedGroup);
+            }
+
+            this.Group.Clear();
+            foreach (MagFeedGroup magFeedGroup in groups)
+            {
                 this.Group.Add(magFeedGroup);
             }
 
